When a "query all" run on the DT6 (LED) or DT8 (colour) test page stops part-way, for example because the USB link drops, the result boxes for the queries it never reached still hold the replies from an earlier run. Nothing on the page marks them as stale. They look exactly like fresh answers, so a user can easily read an old failure status or colour status as current.

A query-all run should start from blank boxes for the queries it is about to send, so that any box it does not reach stays visibly empty. The separate colour value box keeps its contents.

Today btn207QueryAll_Click disables the DT6 query buttons and hands cg207QueryAllCommands to Execute207QueryCommandList. That method sends each query through Execute207QueryCommand and stops at the first one that returns false. The doc comment on the list runner already states the consequence: "later text boxes keep their earlier contents". The DT8 side behaves the same way. btn209QueryAll_Click passes cg209QueryAllCommands to Execute209QueryCommandList, which uses the same stop-at-first-failure loop.

Stopping early is sensible, because there is no point sending more queries over a dead link. The trouble is what the page shows afterwards. Update207QueryResultControl and Update209QueryResultControl only ever write the box of the command that just answered. A box belonging to a later command is left alone, so it still shows whatever a previous run or single query put there.

Take a case where the third command in cg207QueryAllCommands comes back with DaliUsbNotConnected. The first two boxes get fresh text. Execute207QueryCommand logs the disconnect and returns false, and the loop breaks. Every remaining DT6 box still shows old text, and nothing distinguishes it from a real answer. A yes/no box such as tb207QueryShortCircuit or tb207QueryThermalOverload can keep an old answer that the gear would no longer give, which is the wrong thing to have on screen while debugging a fixture.

I want each query-all run to empty the boxes of the commands it is about to send, and only those. The same failure would then leave the first two boxes filled and the rest blank. That matches the log line "查询遇到错误中止。", which says the run stopped.

To clear "the box of this command" I need a mapping from command to text box. The only mapping that exists today is inside the switch statements of the two update methods. Each case there also picks a converter: Convert102QueryResultToString for the eight value queries and Convert102QueryResultToYesNoString for the ten single-condition ones. Each case also moves focus. Collapsing those switches into a lookup plus a converter choice would be the tidier long-term shape. But it means rewriting every case of the DT6 display switch, and that touches the display logic this feature does not need to change.

So I keep both update methods exactly as they are and add a small lookup per device type. Get207QueryResultTextBox returns the box for a ControlGearDT6Command, or null. Get209QueryResultTextBox does the same for ControlGearDT8Command. The cost is that the DT6 mapping now exists twice. I accept that, and I mend the doc comments of both update methods so that someone adding a query knows to add a case in the lookup as well.

I also considered clearing every TextBox child of a group box, the way SetEnableStateOf209QueryButtons walks the Button children of gb209Query. I reject it for two reasons. It would also empty boxes that the run does not fill, and tb209QueryColourValue may well sit in that group. On top of that, I do not know the name of the container holding the DT6 boxes. Another option is deriving the box from the command's name with a control search. That would lean on naming coincidences, and tb207QueryThermalShutDown already does not match QueryThermalShutdown letter for letter, so an explicit switch is safer.

The clearing methods take the same list the run will use, Clear207QueryResultControls(cg207QueryAllCommands) and Clear209QueryResultControls(cg209QueryAllCommands). That way the set of boxes emptied always matches the set of queries the run attempts, even if someone trims or reorders those lists.

An empty list clears nothing, and the list runners already return true without sending anything in that case, so an empty run changes nothing on screen. Clearing happens after the buttons are disabled and before the first send, inside the same click handler. Nothing goes out on the bus before the boxes are blank.

The clearing methods only set Text to string.Empty; they do not call Focus. Focus keeps following the box being filled, as the update methods already arrange, and returns to the clicked button at the end.

QueryColourValue needs special care. Update209QueryResultControl matches it but writes nothing, because btn209QueryColourValue_Click fills tb209QueryColourValue after loading DTR0. If cg209QueryAllCommands happens to contain QueryColourValue and the lookup returned that box, a query-all run would wipe a value it never rewrites. So Get209QueryResultTextBox returns null for it through the default branch, with a comment explaining why. Any other command without a box also yields null and is skipped, the same way the update switches silently ignore commands without a case.

Single-command paths stay as they are. btn209QueryCommand_Click and Execute207QueryCommand (which other code calls directly) do not clear anything. They only ever touch their own box, and they either fill it or fail without sending anything else. The return values, log texts and stop-at-first-failure behaviour of both list runners stay the same, so the only visible difference is blank boxes where stale text used to be.

I also adjust the wording of the comments that become incomplete. The list runner's doc now notes that the query-all buttons empty the boxes first. The button handlers' docs describe the clearing step. The update methods' docs point at the lookups.

A test through the existing harness should pin down a few things. Every DT6 command handled by Update207QueryResultControl has a non-null box from Get207QueryResultTextBox, and it is the same box the display writes. The four DT8 value queries map to their boxes, while QueryColourValue maps to null. Clear207QueryResultControls on a list empties exactly the listed boxes and leaves others, for instance one not in the list, untouched. Clear209QueryResultControls never touches tb209QueryColourValue.

@@ -58,7 +58,8 @@
         /// failure status) are shown through Convert102QueryResultToString. The ten
         /// single-condition queries use Convert102QueryResultToYesNoString. A command with no case
         /// is silently ignored, so a query added to the all-commands list also needs a case here to
-        /// be visible.
+        /// be visible, and a case in Get207QueryResultTextBox so that btn207QueryAll_Click empties
+        /// its box before a run.
         /// </summary>
         private void Update207QueryResultControl(ControlGearDT6Command cmd, SendDataResult result, int data)
         {
@@ -142,8 +143,72 @@
             }
         }
         /// <summary>
+        /// Returns the text box that Update207QueryResultControl writes for a DT6 query, or null
+        /// for a command that has no box on this page. The cases must follow the display switch so
+        /// that a query-all run empties exactly the boxes it is about to fill.
+        /// </summary>
+        private TextBox Get207QueryResultTextBox(ControlGearDT6Command cmd)
+        {
+            switch (cmd)
+            {
+                case ControlGearDT6Command.QueryGearType:
+                    return this.tb207QueryGearType;
+                case ControlGearDT6Command.QueryFeatures:
+                    return this.tb207QueryFeatures;
+                case ControlGearDT6Command.QueryOperatingMode:
+                    return this.tb207QueryOperatingMode;
+                case ControlGearDT6Command.QueryPossibleOperatingModes:
+                    return this.tb207QueryPossibleOperatingModes;
+                case ControlGearDT6Command.QueryFastFadeTime:
+                    return this.tb207QueryFastFadeTime;
+                case ControlGearDT6Command.QueryMinFastFadeTime:
+                    return this.tb207QueryMinFastFadeTime;
+                case ControlGearDT6Command.QueryDimmingCurve:
+                    return this.tb207QueryDimmingCurve;
+                case ControlGearDT6Command.QueryFailureStatus:
+                    return this.tb207QueryFailureStatus;
+                case ControlGearDT6Command.QueryShortCircuit:
+                    return this.tb207QueryShortCircuit;
+                case ControlGearDT6Command.QueryOpenCircuit:
+                    return this.tb207QueryOpenCircuit;
+                case ControlGearDT6Command.QueryLoadDecrease:
+                    return this.tb207QueryLoadDecrease;
+                case ControlGearDT6Command.QueryLoadIncrease:
+                    return this.tb207QueryLoadIncrease;
+                case ControlGearDT6Command.QueryThermalShutdown:
+                    return this.tb207QueryThermalShutDown;
+                case ControlGearDT6Command.QueryThermalOverload:
+                    return this.tb207QueryThermalOverload;
+                case ControlGearDT6Command.QueryReferenceRunning:
+                    return this.tb207QueryReferenceRunning;
+                case ControlGearDT6Command.QueryReferenceMeasurementFailed:
+                    return this.tb207QueryReferenceMeasurementFailed;
+                case ControlGearDT6Command.QueryCurrentProtectorEnabled:
+                    return this.tb207QueryCurrentProtectorEnabled;
+                case ControlGearDT6Command.QueryCurrentProtectorActive:
+                    return this.tb207QueryCurrentProtectorActive;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Empties the result box of every DT6 query in the list, so a box that a stopped run never
+        /// reaches shows nothing instead of a reply from an earlier run. Commands without a box
+        /// are skipped, and an empty list changes nothing.
+        /// </summary>
+        private void Clear207QueryResultControls(List<ControlGearDT6Command> cmdList)
+        {
+            foreach (ControlGearDT6Command cmd in cmdList)
+            {
+                TextBox resultBox = Get207QueryResultTextBox(cmd);
+                if (resultBox != null)
+                    resultBox.Text = string.Empty;
+            }
+        }
+        /// <summary>
         /// Runs the queries in list order and stops at the first one that reports failure, so later
-        /// text boxes keep their earlier contents. It returns true only when every query ran, and
+        /// text boxes keep whatever they held before the run; btn207QueryAll_Click empties them
+        /// first so they stay blank. It returns true only when every query ran, and
         /// an empty list returns true without sending anything.
         /// </summary>
         private bool Execute207QueryCommandList(List<ControlGearDT6Command> cmdList)
@@ -165,13 +230,17 @@
         }
         /// <summary>
         /// Disables the DT6 query buttons for the whole run, since DoEvents keeps the form
-        /// responsive, then re-enables them whatever the outcome. The list's boolean result is not
-        /// used because failures are already logged.
+        /// responsive, empties the result boxes of the listed queries, then re-enables the buttons
+        /// whatever the outcome. The list's boolean result is not used because failures are
+        /// already logged.
         /// </summary>
         private void btn207QueryAll_Click(object sender, EventArgs e)
         {
             SetEnableStateOf207QueryButtons(false);
-            // cg207QueryAllCommands decides which DT6 queries run and in what order.
+            // cg207QueryAllCommands decides which DT6 queries run and in what order. Their boxes
+            // are emptied first, so a run that stops early leaves the boxes it never reached blank
+            // rather than showing replies from an earlier run.
+            Clear207QueryResultControls(cg207QueryAllCommands);
             Execute207QueryCommandList(cg207QueryAllCommands);
             SetEnableStateOf207QueryButtons(true);
             ((Button)sender).Focus();
@@ -284,6 +353,8 @@
         /// Routes one DT8 reply to its text box through Convert102QueryResultToString.
         /// QueryColourValue is matched but writes nothing; its value is shown by
         /// btn209QueryColourValue_Click, which loads DTR0 first. Commands with no case are ignored.
+        /// Get209QueryResultTextBox must name the same boxes so that btn209QueryAll_Click empties
+        /// them before a run.
         /// </summary>
         private void Update209QueryResultControl(ControlGearDT8Command cmd, SendDataResult result, int data)
         {
@@ -307,6 +378,41 @@
                     break;
                 case ControlGearDT8Command.QueryColourValue:
                     break;
+            }
+        }
+        /// <summary>
+        /// Returns the text box that Update209QueryResultControl writes for a DT8 query, or null
+        /// for a command whose reply is not shown by that method.
+        /// </summary>
+        private TextBox Get209QueryResultTextBox(ControlGearDT8Command cmd)
+        {
+            switch (cmd)
+            {
+                case ControlGearDT8Command.QueryGearFeaturesStatus:
+                    return this.tb209QueryGearFeaturesStatus;
+                case ControlGearDT8Command.QueryColourStatus:
+                    return this.tb209QueryColourStatus;
+                case ControlGearDT8Command.QueryColourTypeFeatures:
+                    return this.tb209QueryColourTypeFeatures;
+                case ControlGearDT8Command.QueryRGBWAFControl:
+                    return this.tb209QueryRGBWAFControl;
+                default:
+                    // QueryColourValue is left out on purpose: its box is filled only by
+                    // btn209QueryColourValue_Click, and a query-all run never rewrites it.
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Empties the result box of every DT8 query in the list before a run, skipping commands
+        /// without a box, so the colour value box keeps its contents.
+        /// </summary>
+        private void Clear209QueryResultControls(List<ControlGearDT8Command> cmdList)
+        {
+            foreach (ControlGearDT8Command cmd in cmdList)
+            {
+                TextBox resultBox = Get209QueryResultTextBox(cmd);
+                if (resultBox != null)
+                    resultBox.Text = string.Empty;
             }
         }
         /// <summary>
@@ -396,11 +502,13 @@
         }
         /// <summary>
         /// Runs cg209QueryAllCommands in order with the DT8 query group disabled, then re-enables
-        /// the group even when the run stopped early.
+        /// the group even when the run stopped early. The result boxes of the listed queries are
+        /// emptied first, so boxes a stopped run never reached stay blank.
         /// </summary>
         private void btn209QueryAll_Click(object sender, EventArgs e)
         {
             SetEnableStateOf209QueryButtons(false);
+            Clear209QueryResultControls(cg209QueryAllCommands);
             Execute209QueryCommandList(cg209QueryAllCommands);
             SetEnableStateOf209QueryButtons(true);
             ((Button)sender).Focus();
